Closure id 3 in ArgumentStream takes a label name and a piece of code and always answers false, whatever the two values are. A rule that needs to know whether some code really mentions a label has nothing to ask.

Please offer a genuine answer under closure id 4, which today just returns null when applied. Given the same two values, it should yield the label itself when that label occurs anywhere in the code, nested lists included, and false otherwise. Id 3 must keep answering false, because existing rules are defined with it.

The body behind id 3 is a single return of Globals.FALSE. It receives an environment holding whatever the matcher bound, and never looks at it. The header comment says the same thing plainly: id 3 accepts two values and yields false. So the closure has the shape of a question about a label and some code, but the answer is fixed before the question is asked. Any rule that branches on it can only ever take one branch.

The obvious move would be to make id 3 tell the truth, and I decide against it. RuleLibrary defines ReferencesLabel with an ArgumentStream built on id 3, so every rule that consults that name gets false today, and changing the answer would silently change which rules fire. A separate id leaves that definition alone and lets a rule author opt in. Id 4 is the natural next number, and it is free: the comment on apply says that an id outside 0 to 3 leaves both locals null, so null is returned. Nobody can be relying on that for anything useful.

The matching half needs nothing new. Id 4 takes the same pair of values, so its case can call MatchLabelCodeArgs, compare the outcome with KStream.theEmptyStream exactly as case 3 does, and adjoin the head frame before running its own body. A wrong argument count then goes through the same failure signal as for id 3. The body reads LabelName and Code back from the adjoined environment; I take those to be the names the matcher binds, which is worth a glance before relying on it.

For the answer I return the label rather than a dedicated true value. Globals.FALSE is the constant these bodies already use, and a found label is a value distinct from it that also tells the caller what was found. This rests on conditionals in the language treating anything other than Globals.FALSE as true, which is probably so but still has to be checked. The one ambiguous input would be Globals.FALSE itself passed as the label, and that is not a sensible label name.

The search is a small recursive walk. It first compares the expression with the label by reference, then gives up if the expression is not a Compound, and otherwise steps along the cdr chain to Compound.nil, descending into each car. Looping over the tail and recursing only into elements keeps the call depth tied to nesting instead of list length, which matters for long flat bodies. Reference comparison assumes that two readings of one symbol give the same object. That is probably how symbols work here, but a test should confirm it with a label and code that are parsed separately.

Take the label loop with the code (begin (goto loop)). Under id 3 the result is Globals.FALSE, and it stays so. Under id 4 the present switch has no matching case and apply returns null; with the new case the walk passes begin, enters (goto loop), passes goto, meets loop and yields loop. With the code (begin (goto done)) the walk runs out of elements at both levels and id 4 yields Globals.FALSE. An empty code list also gives Globals.FALSE for loop, since the while loop never starts, and code that is just the bare symbol loop yields loop through the first comparison.

The walk is purely structural. A label inside quoted data counts as an occurrence, and so does one that sits in functor position or is rebound by an inner form. That errs towards reporting a reference, which is the safer direction for a rule deciding whether a label can be dropped. Tighter scoping would need knowledge of the language's binding forms, and this closure has no business carrying that.

Three comments need to follow the behaviour: the file header, the list of ids above closureid, and the range quoted on apply, which becomes 0 to 4. Tests should pin down a nested hit, a miss, empty code, a bare symbol as code, and id 3 still answering Globals.FALSE for an input where id 4 finds the label.

@@ -1,9 +1,10 @@
 /*
- * A closure atom that holds four argument matchers with their bodies, chosen by closureid. Id 0
+ * A closure atom that holds four argument matchers and five bodies, paired up by closureid. Id 0
  * evaluates one expression against the optimized environment. Id 1 splits one well-formed compound
  * into a functor and a rest, passes the rest through MapSegment, and applies the evaluated functor
  * to the result. Id 2 runs EvalDepthFirst on one value, and id 3 accepts two values and yields
- * false. In apply, a matcher returns either a frame or the empty stream; the frame is adjoined
+ * false. Id 4 accepts the same two values as id 3 and searches the code for the label. In apply,
+ * a matcher returns either a frame or the empty stream; the frame is adjoined
  * onto the closure's env before the body runs. Callbacks from flatmap come back through call with
  * a label and a captured state array.
  */
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Selects the matcher and body pair that apply runs: 0 eval, 1 structure, 2 map, 3
-		/// label-code. getcopy carries the id over to copies.
+		/// label-code, 4 label search. getcopy carries the id over to copies.
 		/// </summary>
 		public int closureid = 0;
 		public ArgumentStream (int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base (env)
@@ -35,7 +36,7 @@
 		}
 		/// <summary>
 		/// Dispatches on closureid. A failed match is signalled by reference equality with
-		/// KStream.theEmptyStream, not by null. An id outside 0 to 3 leaves both locals null, so
+		/// KStream.theEmptyStream, not by null. An id outside 0 to 4 leaves both locals null, so
 		/// null is returned and the failure branch below is skipped.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -60,6 +61,15 @@
 					if (args_package != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						result = this.LabelCodeBody (env.adjoin ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) args_package.getHead ()), globals);
+					}
+					break;
+				
+				case 4: 
+					// Takes the same two arguments as id 3, so the matcher is shared.
+					args_package = this.MatchLabelCodeArgs (args, env, globals);
+					if (args_package != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						result = this.LabelSearchBody (env.adjoin ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) args_package.getHead ()), globals);
 					}
 					break;
 				
@@ -140,6 +150,44 @@
 		{
 			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
+		/// <summary>
+		/// Yields the label itself when it occurs anywhere in Code, and Globals.FALSE otherwise.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LabelSearchBody (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable label = env.lookupVariable (RuleSymbols.LabelName);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable code = env.lookupVariable (RuleSymbols.Code);
+			if (this.LabelOccurs ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) label, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) code))
+			{
+				return label;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		/// <summary>
+		/// Compares by reference and looks at every position, quoted data included. Recursion
+		/// follows nesting only; the elements of one list are walked in a loop.
+		/// </summary>
+		private bool LabelOccurs (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			if (exp == label)
+			{
+				return true;
+			}
+			if (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+			{
+				return false;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp;
+			while (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				if (this.LabelOccurs (label, rest.car))
+				{
+					return true;
+				}
+				rest = rest.cdr;
+			}
+			return false;
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStructureArgs (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
